Converting the browser application certificate reply always hands the certificate file's content on to the SDK response, even when the caller only wants the descriptive part: file name, signed form, function version and result. Those callers end up with a response tied to file data they never read. Let a caller ask for the reply without the file content. Anyone who does not ask must keep getting exactly the response they get today, content included.

ToResSdkIF does two separate things. It runs CopyTo with a name table that covers the descriptive fields, then sets output.FileStream from input.FileStream in a statement of its own. The existing comment says why: FileStream has no row in the table, so that assignment is the only step that carries it. It is also unconditional, so every response refers to the file content whether or not the caller has any use for it.

That split makes the option cheap. Since a single statement is responsible for the content, making it conditional is enough, and the table and the CopyTo call can stay as they are. I add a second ToResSdkIF that takes a bool, includeFileStream, and keep the one-argument form as a call to it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything that binds to it as a delegate. Two methods with separate tables would be worse, because the field rows would have to be kept in step by hand.

Take a reply whose FileName is "app.cer" and whose FileStream holds the certificate content. Today the only possible result is a response with that FileName and the same FileStream. Afterwards ToResSdkIF(input) and ToResSdkIF(input, true) both give exactly that. ToResSdkIF(input, false) still gives FileName "app.cer" through the table, but the assignment is skipped, so FileStream stays as it was on the output object after CopyTo.

I leave the property alone in the false case instead of clearing it. A freshly constructed response that has no table row for FileStream probably has it unset already, and writing an explicit empty value would rest on an assumption about the property's type that this conversion has no need to make. The consequence for a caller is that the content remains reachable only through the incoming message, so whoever holds that message stays responsible for it. The comment above the new overload should say so. A reply that arrives without content looks the same either way, so a caller who passes false should not read a missing FileStream as a failure; Result is still mapped and is the field to look at.

Two comments need care. The header says the file stream is assigned directly after CopyTo, which becomes only conditionally true, and the comment at the assignment promises that the output always ends up holding input.FileStream. Both have to describe the two cases. One thing still has to be checked: if any code looks up ToResSdkIF by name through reflection, a second overload would make that lookup ambiguous. Ordinary calls with one argument resolve as before.

A test should pin three things: the one-argument call returns the same FileStream reference as the input, passing true matches it, and passing false leaves FileStream as a new response has it while the file name, signed form, function version and result still arrive. The last part matters most, since it shows that leaving out the content costs none of the descriptive fields.

@@ -2,7 +2,8 @@
  * Converts the browser application certificate query. The request forwards
  * ApplicationRegistration, and the reply maps file name, signed form, function version and result
  * into the SDK response. The file stream in the reply has no row in the name table and is assigned
- * directly after CopyTo.
+ * directly after CopyTo, unless the caller asks for the reply without it. The mapped fields are
+ * the same in both cases.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_3.Convert
 {
@@ -25,7 +26,17 @@
 				return output;
 		}
 
+		// Converts the whole reply, file stream included.
 		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
+		{
+				return ToResSdkIF(input, true);
+		}
+
+		// Converts the reply with or without the certificate file content. With includeFileStream
+		// false only the fields in the name table are carried over. The content then stays with
+		// input, and whoever holds input remains responsible for it. A missing FileStream is no
+		// sign of failure in that case; Result is mapped either way.
+		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input, bool includeFileStream)
 		{
 			string[,] ArrExchange ={	{"AppResExtGetBrowserApplicationCertificate.FileName","ResGetBrowserApplicationCertificate.FileName"},
 										{"AppResExtGetBrowserApplicationCertificate.theSignedForm","ResGetBrowserApplicationCertificate.theSignedForm"},
@@ -36,9 +47,13 @@
 				CopyValue cv = new CopyValue();
 				cv.CopyTo(false,ArrExchange,input, output);
 				// FileStream has no row in the table above, so this direct assignment is the only
-				// step that carries it. It runs after CopyTo, so the output ends up holding
-				// input.FileStream whatever the copy did.
-				output.FileStream = input.FileStream;
+				// step that carries it. When the content is wanted, it runs after CopyTo, so the
+				// output ends up holding input.FileStream whatever the copy did. Otherwise the
+				// property is left as it is on the output at this point.
+				if (includeFileStream)
+				{
+					output.FileStream = input.FileStream;
+				}
 
 				return output;
 		}
